The Excel export of the client and nominee / customer-minor report does not say whether the rows were limited to active or to dormant clients. Two exports with the same dates but different client status can therefore carry the same header, and nobody can tell them apart once the screen is closed. The header should state the client status the exported rows were requested with and, for active clients, the pending period and period date too. Ticking or unticking a box after the report has loaded must not alter that statement. With neither box ticked, the header stays as it is today.

The Excel header is assembled in a StringBuilder and handed to tableGrid.CustomReportHeader just before ExportToExcel. The last optional line before that point is the client-to line, and nothing between it and the assignment speaks of active or dormant clients. The choice clearly matters to the result, so the exported sheet loses a fact its reader needs.

The obvious fix is to read chkActiveOnly and chkDormantOnly at export time. I don't want that, because the boxes describe what the user may ask for next, while the grid holds the answer to an earlier request. Someone can load active clients, tick something else, and then press Excel. The header would then make a false claim about the rows beneath it, which is worse than saying nothing.

So the text has to be fixed when the request goes out. Storing it in a field during Refresh is still not quite right: if that request fails, the handler reports the error and probably leaves the earlier rows in the grid, now paired with the status of the failed request. GetClientAndNomineeMinorAsync already takes a user state argument, and Refresh passes null there. I can send the status text through it and store it in the completion handler next to the ItemsSource assignment. The rows and their description then change together whenever a report result loads, and the criteria object sent to the service stays as it is.

A small helper, GetClientStatusText, builds the line. For active clients it adds nPendingPeriod and dSetupdatePeriod, since those values qualify what active means for this request. dSetupdatePeriod is also the value Refresh can copy into dteFromDate just before the call, so printing it helps explain the from date. For dormant clients I print only the status, because the period values belong to the active choice. The two boxes are probably never ticked together, as the screen treats them as alternatives; if they were, the active text would win.

Take a request with chkActiveOnly ticked, a pending period of 1 and a period date of 10 January. Today the call carries null and the header ends with whichever optional line came last, for instance the client-to line. With the new code the user state begins "Client Status : Active Clients Only" and goes on to give the pending period as 1 and the period date. The handler keeps that text, and the export puts it on a line of its own at the end of the header. If the user then unticks the box without refreshing, the header still says active, which is true of the rows.

With only chkDormantOnly ticked, the extra line is "Client Status : Dormant Clients Only". With neither ticked, the helper returns an empty string, the IsNullOrWhiteSpace check skips the line, and the header comes out exactly as now. I considered writing something like all clients in that case, but the other optional parts are left out when they are not set, and I would rather not claim a meaning for the unticked state that only the service can confirm. Comparing IsChecked with true also means an indeterminate box counts as not ticked instead of throwing.

The comment above the service call says that no user state is passed, so it has to change with the code. This one class serves both the ClientProfile_MinorReport and the ClientProfile_NomineeReport windows, so both exports gain the line; the constructor and public members stay the same for them. The date, branch, family and client lines keep reading the bound criteria at export time. Freezing those as well would be a larger rework of the header, and I leave it out.

Tests should pin down the three header outcomes: active with its period values, dormant alone, and no extra line when neither box is ticked. The most valuable case loads a report, changes the boxes without refreshing, and checks that the header still gives the original status. A second one should let a later request fail and check that the stored text still matches the rows from the earlier success.

@@ -51,6 +51,11 @@
         /// Chooses the title in GetTitle and whether lytfwDescendFrom is shown.
         /// </summary>
         WindowType vWindowType;
+        /// <summary>
+        /// Client status line for the Excel header. It is stored together with the rows of each
+        /// report result, so it describes the rows in the grid and not the current check boxes.
+        /// </summary>
+        string strClientStatus = string.Empty;
         #endregion
 
         #region Constructor
@@ -129,10 +134,30 @@
             {
                 ClientAndNomineeMinorReportSCP.dteFromDate = ClientAndNomineeMinorReportSCP.dSetupdatePeriod;
             }
-            // No user state is passed. IsLoading stays true until the completion handler resets
-            // it.
-            dealerClient.GetClientAndNomineeMinorAsync(ClientAndNomineeMinorReportSCP, null);
+            // The client status text travels as user state, so the completion handler can keep it
+            // with the rows it belongs to. IsLoading stays true until that handler resets it.
+            dealerClient.GetClientAndNomineeMinorAsync(ClientAndNomineeMinorReportSCP, this.GetClientStatusText());
             return true;
+        }
+
+        /// <summary>
+        /// Describes the active or dormant choice of the current request for the Excel header.
+        /// Active-only also gives the pending period and the period date. Returns an empty string
+        /// when neither box is checked.
+        /// </summary>
+        private string GetClientStatusText()
+        {
+            if (chkActiveOnly.IsChecked == true)
+            {
+                return string.Format("Client Status : Active Clients Only " + " Pending Period : {0} " + " Period Date : {1}", ClientAndNomineeMinorReportSCP.nPendingPeriod, ClientAndNomineeMinorReportSCP.dSetupdatePeriod);
+            }
+
+            if (chkDormantOnly.IsChecked == true)
+            {
+                return "Client Status : Dormant Clients Only";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -186,6 +211,13 @@
                 StringBuilder stringBuilder3 = sb.Append(string.Format("{0}" + "Client(to) : {1} " + " Name : {2}", Environment.NewLine, ClientAndNomineeMinorReportSCP.CTOCLIENTID, ClientAndNomineeMinorReportSCP.CTOCLIENTNAME));
             }
 
+            // Uses the status stored with the loaded rows, because the check boxes may have been
+            // changed since the last refresh.
+            if (!string.IsNullOrWhiteSpace(strClientStatus))
+            {
+                sb.Append(string.Format("{0}" + "{1}", Environment.NewLine, strClientStatus));
+            }
+
             // The header must be set before ExportToExcel so that the export includes it.
             tableGrid.CustomReportHeader = sb.ToString();
             tableGrid.ExportToExcel(true);
@@ -340,6 +372,8 @@
                 var GetClientAndNomineeMinorReportSC = vListContainer.GetSourceOfType<List<ClientAndNomineeMinorReportSC>>(0);
 
                 gvClientNomineeReportDetails.ItemsSource = GetClientAndNomineeMinorReportSC;
+                // The status text passed to GetClientAndNomineeMinorAsync in Refresh.
+                strClientStatus = e.UserState as string;
 
 
 
